The checks on how an application name selects the key and IV for connection strings prove less than they should. The only mismatch tried is for "Other", and it mixes the first key with the second IV, a pair no name uses. Decryption that quietly accepted either valid pair would pass. Names using the first pair have no mismatch case, a wrong IV is never tried, and nothing shows the choice returning to the first pair after "Other". We want those gaps covered for both pairs, with every existing check kept, so a mistake in the selection shows up.

The tests for DecryptConnectionString rest on one idea: text is encrypted with a known key and IV, an ErrorTrace is built for some application name, and getting the text back shows which pair that name selects. The positive half of this is sound. "zServices" gives the text back for the first pair and "Other" gives it back for the second. The weak part is the negative half, which is a single assertion.

That assertion encrypts with "KEY_PLACEHOLDERA" and "IV_PLACEHOLDER_B" and expects "Other" not to recover the text. The combination is the first key with the second IV, which belongs to neither pair. So the check says that a mixture is refused, but not that the pair of the other names is refused. Suppose the method tried the second pair and, on failure, fell back to the first. Every positive case would still succeed, the mixture would still fail, and the test would pass although the name no longer decided anything.

The direct remedy is to try the pairs crosswise. For "Other", ciphertext made with "KEY_PLACEHOLDERA" and "IV_PLACEHOLDER_A" must not come back as the plain text. For "POS" and "zServices" the same must hold for the second pair. With the imagined fallback in place, the present lines accept "Other" without complaint, whereas the crosswise case gets "Initial Catalog=Parking;Data Source=db" back and NotEqual fails. I keep the mixed case as well, because the wrong key with the right IV is still worth having, and it now runs for names from both groups.

A wrong key needs careful handling because its outcome is not fixed. The garbage usually ends in invalid padding and throws CryptographicException, but now and then the last byte happens to look like valid padding and some wrong text comes back. DecryptOrNull already turns the exception into null, so either outcome satisfies NotEqual. I use it for both wrong-key cases and do not assert the exception, since that would make the test depend on the particular ciphertext.

A wrong IV with the right key is different, and it is the case the present lines miss entirely. Aes.Create works in CBC mode by default, where the IV only affects the first block of sixteen bytes. Later blocks and the padding decrypt normally, so nothing throws. For "POS", with the first key and the second IV, the two IVs differ only in their last character, 'A' against 'B', so only the sixteenth character of the text changes: '=' turns into '>' and the result reads "Initial Catalog>Parking;Data Source=db". The rest is intact.

That lets me assert more than inequality. The result must differ from the plain text, which shows that the IV matters, and it must still end with everything after the first sixteen characters, "Parking;Data Source=db", which shows that the key was the right one. I do not pin the changed character itself, because it follows from the exact bytes of the two IVs and says nothing more about the selection. The ending is compared ordinally so that culture rules have no say in it. This case calls Decrypt directly, since an exception here would be a real failure and should not be hidden as null.

The other gap is the order of names. DecryptConnectionString is static, so the name it goes by must outlive the ErrorTrace that supplied it, and the latest one built should decide. In the present sequence the successful decryptions move from names with the first pair to "Other" and stop there. The only later use of "POS" is the Base64 case, which throws FormatException before any key is needed. Nothing therefore shows the choice going back. A short test that builds "Other" and then "POS", decrypts, and then switches to "Other" and back again covers both directions, with the order fixed inside one method and not left to the test runner.

For that I want to build a name without decrypting straight away, which Decrypt cannot do because it does both in one go. Splitting it into Build and DecryptAsBuilt, with Decrypt calling one after the other, keeps its meaning for every present caller. Build still creates the ErrorTrace inside a scope with null switches, so nothing should be written, and the unwrapping of TargetInvocationException stays with the reflective call. The plain text moves up to the class under the same name, lsPlain, so the existing positive assertions need no change.

The mismatch cases read best as a theory with one row per name, giving its own pair and then the other one. A failure then names the application at once, where a long run of assertions would stop at the first problem. I give rows to "POS", "zServices" and "Other", which covers both pairs; the kiosk name shares the first pair and keeps its positive check. The FormatException check moves into the theory too, so it still covers "POS" and now also covers a name on the second pair.

One thing remains to be checked outside these tests. Since the name is held statically, another test class that builds an ErrorTrace at the same moment could disturb the choice between Build and the decryption. That exposure already exists in Decrypt, and the classes that use ErrorTraceScope are probably kept from running in parallel, but I rely on that arrangement without altering it.

@@ -3,8 +3,9 @@
  * DecryptConnectionString from the application name it was built with. Decrypt first builds an
  * ErrorTrace for the given name inside a scope with tracing off, and then calls the private static
  * method through reflection. Encrypt produces matching ciphertext with plain Aes, so each case
- * shows which key and IV pair a name selects. A last test shows that writeError logs only the
- * outer exception.
+ * shows which key and IV pair a name selects. The pairs are also tried crosswise and mixed, which
+ * shows that a name accepts no other pair, and names are built in turn to show that the latest one
+ * decides. A last test shows that writeError logs only the outer exception.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,9 @@
 {
     public class EvbeDexTests
     {
+        // Longer than one 16 byte Aes block, which the wrong IV case below depends on.
+        private const string lsPlain = "Initial Catalog=Parking;Data Source=db";
+
         private static string Encrypt(string asText, string asKey, string asIV)
         {
             using (Aes loAes = Aes.Create())
@@ -28,6 +32,12 @@
 
         private static string Decrypt(string asApplication, string asValue)
         {
+            Build(asApplication);
+            return DecryptAsBuilt(asValue);
+        }
+
+        private static void Build(string asApplication)
+        {
             // Building an ErrorTrace for asApplication is what sets the name that the decryption
             // depends on. The null switches and the scope's own folder keep this from writing
             // anything.
@@ -35,6 +45,10 @@
             {
                 new ErrorTrace(asApplication);
             }
+        }
+
+        private static string DecryptAsBuilt(string asValue)
+        {
             MethodInfo loMethod = typeof(ErrorTrace).GetMethod("DecryptConnectionString", BindingFlags.NonPublic | BindingFlags.Static);
             try
             {
@@ -51,26 +65,57 @@
         [Fact]
         public void ConnectionStringKeyAndIVFollowTheApplicationName()
         {
-            const string lsPlain = "Initial Catalog=Parking;Data Source=db";
             // "ElroNor-ExitKiosk", "POS" and "zServices" all decrypt with the same key and IV
             // pair, while "Other" needs the second pair.
             Assert.Equal(lsPlain, Decrypt("ElroNor-ExitKiosk", Encrypt(lsPlain, "KEY_PLACEHOLDERA", "IV_PLACEHOLDER_A")));
             Assert.Equal(lsPlain, Decrypt("POS", Encrypt(lsPlain, "KEY_PLACEHOLDERA", "IV_PLACEHOLDER_A")));
             Assert.Equal(lsPlain, Decrypt("zServices", Encrypt(lsPlain, "KEY_PLACEHOLDERA", "IV_PLACEHOLDER_A")));
             Assert.Equal(lsPlain, Decrypt("Other", Encrypt(lsPlain, "KEY_PLACEHOLDERB", "IV_PLACEHOLDER_B")));
+        }
 
-            // The right IV with the wrong key may either fail on padding or give the wrong text,
-            // so DecryptOrNull turns the exception into null and either outcome passes.
-            Assert.NotEqual(lsPlain, DecryptOrNull("Other", Encrypt(lsPlain, "KEY_PLACEHOLDERA", "IV_PLACEHOLDER_B")));
+        [Theory]
+        [InlineData("POS", "KEY_PLACEHOLDERA", "IV_PLACEHOLDER_A", "KEY_PLACEHOLDERB", "IV_PLACEHOLDER_B")]
+        [InlineData("zServices", "KEY_PLACEHOLDERA", "IV_PLACEHOLDER_A", "KEY_PLACEHOLDERB", "IV_PLACEHOLDER_B")]
+        [InlineData("Other", "KEY_PLACEHOLDERB", "IV_PLACEHOLDER_B", "KEY_PLACEHOLDERA", "IV_PLACEHOLDER_A")]
+        public void ConnectionStringNeedsTheKeyAndIVOfTheName(string asApplication, string asKey, string asIV, string asOtherKey, string asOtherIV)
+        {
+            // The wrong key may either fail on padding or give the wrong text, so DecryptOrNull
+            // turns the exception into null and either outcome passes. The first case is the
+            // complete pair of the other names, the second has only the key wrong.
+            Assert.NotEqual(lsPlain, DecryptOrNull(asApplication, Encrypt(lsPlain, asOtherKey, asOtherIV)));
+            Assert.NotEqual(lsPlain, DecryptOrNull(asApplication, Encrypt(lsPlain, asOtherKey, asIV)));
+
+            // The right key with the wrong IV never fails: it spoils the first block only, and
+            // the text after it is still right.
+            string lsWrongIV = Decrypt(asApplication, Encrypt(lsPlain, asKey, asOtherIV));
+            Assert.NotEqual(lsPlain, lsWrongIV);
+            Assert.EndsWith(lsPlain.Substring(16), lsWrongIV, StringComparison.Ordinal);
+
             // The value is decoded from Base64 before any decryption, so text that is not Base64
             // gives FormatException.
-            Assert.Throws<FormatException>(() => Decrypt("POS", "not base64!"));
+            Assert.Throws<FormatException>(() => Decrypt(asApplication, "not base64!"));
         }
 
         private static string DecryptOrNull(string asApplication, string asValue)
         {
             try { return Decrypt(asApplication, asValue); }
             catch (CryptographicException) { return null; }
+        }
+
+        [Fact]
+        public void TheNameBuiltLastChoosesTheKeyAndIV()
+        {
+            string lsFirst = Encrypt(lsPlain, "KEY_PLACEHOLDERA", "IV_PLACEHOLDER_A");
+            string lsSecond = Encrypt(lsPlain, "KEY_PLACEHOLDERB", "IV_PLACEHOLDER_B");
+
+            // "Other" is replaced before anything is decrypted, so only "POS" may count.
+            Build("Other");
+            Build("POS");
+            Assert.Equal(lsPlain, DecryptAsBuilt(lsFirst));
+
+            // The choice also follows the name after a decryption, in both directions.
+            Assert.Equal(lsPlain, Decrypt("Other", lsSecond));
+            Assert.Equal(lsPlain, Decrypt("POS", lsFirst));
         }
 
         [Fact]
